A list of From/To pairs can be built from the objects it describes, but only from scratch, and every To in the result is empty. When the objects change later, there is no way to bring an existing list up to date without losing the To values already entered. We want an existing list to be refreshed in place from a set of objects and a property name: pairs whose From is gone disappear, new From values are appended with an empty To, and all other pairs keep their To and their order. Building a new list must behave as it does today.

The conversion loop creates a fresh ObservableCollection and adds one FromToCollection per object, with the property text as From and string.Empty as To. That is right the first time, when nobody has filled in a target yet. It is wrong the second time: the source objects have gained or lost an entry, and the only way to reflect that here is to convert again, which yields a list where every To is blank. The filled-in values survive only if the caller copies them across pair by pair.

Take a list holding A with To "1" and B with To "2", and objects whose property now reads A and C. Converting today gives A with an empty To and C with an empty To, in a different collection instance, so the "1" is gone. After a refresh the same instance should hold A with "1" and C with an empty To, and B should be gone. If the objects still read A and B, nothing in the list should move at all, and no change notification should be raised.

I considered giving the conversion a second list to copy To values from. It would keep the values, but it still returns a new collection, and anything bound to the old observable one would have to be rebound. Since the type is ObservableCollection, changing it in place is the natural fit: observers see one removal per vanished pair and one addition per new pair. Clearing and refilling the same instance would also work on paper, but it throws away pair objects that have not changed, so I prefer to touch only what differs. The new method is therefore an extension on the list, synchronizeFromValuesWithObjects, taking the objects and the property name.

Both the conversion and the refresh need the same step, reading a named property from an object's runtime type as text. I move that into a private readPropertyAsText and let the loop call it, so the two cannot drift apart on what counts as a From value. The chain of calls stays the same, so a missing property or a null value still throws as it does now, and the comment that says so moves along with the code.

That throwing behaviour matters more for the refresh than for the conversion, because a half-finished refresh would damage a list the user has worked on. So I read all the values into a plain list first and only then start changing the collection. A misspelt property name then fails with the pairs intact, provided there is at least one object to read from. With no objects at all, nothing is read and every pair is removed, which is the correct result for an empty source.

Removal walks from the end by index, because RemoveAt shifts everything behind it. Matching uses From.Equals, the same comparison getToValueFromList and updateExistingToValueOnList use, so it is exact and case-sensitive for ordinary strings. For additions I use checkIfFromValueAlreadyExistsOnList, which by its name answers exactly this question. One consequence is that two objects with the same text add a single pair, whereas the conversion adds one each. I think that is right for a refresh, since a lookup by From takes the first match anyway. Duplicates already on the list stay as long as their From is still present. The scans are quadratic, which is probably fine for mapping lists of this kind.

A test should pin the A, B to A, C example, including that the surviving pair is the same object and that C comes last. It should also cover an empty source, repeated source values adding one pair, and an unknown property name throwing while the list keeps its pairs. For the conversion, one check that it still returns one pair per object, duplicates included, with empty To values is enough to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Works on observable lists of FromToCollection pairs. It finds pairs by From or To, builds a list
- * from one property of arbitrary objects, reads and updates the To value for a From key, and joins
- * the list into text.
+ * from one property of arbitrary objects, brings an existing list in line with such objects while
+ * keeping its To values, reads and updates the To value for a From key, and joins the list into
+ * text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,10 +32,7 @@
             ObservableCollection<FromToCollection> arrayList = new ObservableCollection<FromToCollection>();
             foreach (T obj in list)
             {
-                // The property is looked up by name on each item's runtime type; a missing
-                // property or a null value makes the next line throw.
-                var propForgeign = obj.GetType().GetProperty(getprop);
-                arrayList.Add(new FromToCollection(propForgeign.GetValue(obj).ToString(), string.Empty));
+                arrayList.Add(new FromToCollection(readPropertyAsText(obj, getprop), string.Empty));
             }
 
             return arrayList;
@@ -45,6 +43,29 @@
             // The From value must exist: with no match, FirstOrDefault returns null and reading To
             // throws NullReferenceException.
             return list.Where(i => i.From.Equals(FromValue)).FirstOrDefault().To;
+        }
+
+        public static void synchronizeFromValuesWithObjects<T>(this ObservableCollection<FromToCollection> list, IList<T> objects, string getprop)
+        {
+            // All values are read before the list is touched, so a property that cannot be read
+            // leaves the pairs as they were.
+            List<string> fromValues = objects.Select(o => readPropertyAsText(o, getprop)).ToList();
+
+            // Backwards, because removing a pair shifts the ones behind it.
+            for (int index = list.Count - 1; index >= 0; index--)
+            {
+                FromToCollection existing = list[index];
+                if (!fromValues.Any(v => existing.From.Equals(v)))
+                    list.RemoveAt(index);
+            }
+
+            // New From values go to the end with an empty To; a repeated value is added once.
+            foreach (string fromValue in fromValues)
+            {
+                FromToCollection pair = new FromToCollection(fromValue, string.Empty);
+                if (!list.checkIfFromValueAlreadyExistsOnList(pair))
+                    list.Add(pair);
+            }
         }
 
         public static void updateExistingToValueOnList(this ObservableCollection<FromToCollection> list, FromToCollection obj)
@@ -59,5 +80,13 @@
             // Each pair's text comes from its own ToString, joined with semicolons.
             return string.Join(";", list);
         }
+
+        private static string readPropertyAsText(object obj, string getprop)
+        {
+            // The property is looked up by name on the object's runtime type; a missing
+            // property or a null value makes the return line throw.
+            var prop = obj.GetType().GetProperty(getprop);
+            return prop.GetValue(obj).ToString();
+        }
     }
 }
